The main activity flushes the whole image memory cache and forces a blocking full garbage collection on every trim-memory callback. That includes the mild ones, such as the user simply switching away from the app or a moderate warning while it is running. Every time the user comes back, all the card images have to be decoded again, and the forced collection can stall the UI for no good reason.

Trimming should only happen when memory is really under pressure or the process is at risk of being killed. The app should also be able to choose how eager it is: the lowest running level that triggers a trim, and whether hiding the UI counts.

Right now `OnTrimMemory` ignores its `level` argument entirely. Its comment says so plainly: it "Runs at every trim level, not just severe ones." Each call goes to the static `Trim`, which invalidates the FFImageLoading memory cache through `ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.Memory)`. It then calls `System.GC.Collect` with `GC.MaxGeneration` and `GCCollectionMode.Forced`. The same work runs from `OnLowMemory`. That is fine when the system is genuinely short of memory. It is wasteful for `TrimMemory.UiHidden`, which Android sends whenever the user leaves the app. It is also wasteful for `TrimMemory.RunningModerate`, which is only an early hint while the app is still in the foreground.

The visible cost is that a flashcard app, whose screens are mostly images, throws away every decoded bitmap each time it is backgrounded. It then pays for a forced full collection on top of that. When the user returns, the cards reload from disk. So the missing piece is a distinction between trim levels that mean "memory is short or you may be killed" and those that do not. The app also needs a small, settable policy for the borderline cases.

The obvious shape would be a single numeric threshold, comparing `level` against something like `RunningLow` with `>=`. The enum values make that wrong. `RunningModerate` is 5, `RunningLow` 10 and `RunningCritical` 15. `UiHidden` is 20, which is above all the running levels even though it signals no pressure at all. `Background`, `Moderate` and `Complete` sit higher still. A plain threshold would therefore treat hiding the UI as more urgent than a critical running warning. So I classify the levels with a switch in a new `ShouldTrim` helper instead:

- `UiHidden` gets its own switch.
- The three running levels are compared against a configurable minimum. That comparison is meaningful because the running levels are ordered among themselves.
- Everything else falls to a default of trimming.

The default branch covers `Background`, `Moderate` and `Complete`, where the process is cached and may be killed. It also covers any value Android adds later, so unknown levels keep today's behaviour of trimming.

For the options I add two static properties on `MainActivity`. `MinimumRunningTrimLevel` defaults to `TrimMemory.RunningLow`. `TrimWhenUiHidden` defaults to false. They are static so the shared app code can set them before the activity exists, without holding a reference to it. The phone stub creates the activity with `new MainActivity()` and calls `OnTrimMemory(TrimMemory.RunningLow)` and `OnLowMemory()`. With these defaults both calls still trim exactly as before, so existing callers get what they get today. I considered making the hidden case do a lighter trim, dropping the cache without the forced collection. But the point of skipping it is to keep the decoded cards for the user's return, and a half-measure would still lose them.

`OnLowMemory` stays unconditional. It is the system's last-resort signal, and no setting should be able to suppress it. I add a short comment there so a reader of the new policy does not wonder whether it applies. The `Trim` method itself does not change. Its comment about reclaiming the images "just dropped from the memory cache" stays true, because the collection in `Trim` still only runs after the cache is invalidated.

To name the enum without repeating `global::Android.Content.TrimMemory` at every case label, I add a `using TrimMemory = Android.Content.TrimMemory;` alias at the top with the other usings. Outside the namespace declaration, `Android` resolves to the global namespace, which avoids the clash with `FirstBritishWords.Lite.Android` that forces the `global::` prefix inside. I leave the overridden signature of `OnTrimMemory` exactly as it is, `[GeneratedEnum]` attribute included, so the override still matches the base method. The helper takes the aliased type, which is the same type. I also replace the old comment in `OnTrimMemory`, which would otherwise be false.

Some concrete values show the difference:

| Level | Value | Today | After the change (defaults) |
|---|---|---|---|
| `UiHidden` | 20 | `Trim` runs | switch returns `TrimWhenUiHidden`, i.e. false; cache stays, no forced GC |
| `RunningModerate` | 5 | `Trim` runs | 5 >= 10 is false; skipped |
| `RunningLow` | 10 | `Trim` runs | 10 >= 10 is true; trims as before |
| `Complete` | 80 | `Trim` runs | falls to default; trims as before |

So the behaviour change a caller would notice is limited to `UiHidden` and `RunningModerate` with the default settings.

There are edge cases in the settings. If someone sets `MinimumRunningTrimLevel` to `RunningModerate`, all three running levels trim again, matching the old behaviour for them. If they set it to a value above `RunningCritical`, such as `UiHidden`, no running level trims, but the background levels and `OnLowMemory` still do. That is a reasonable way to say "only trim when backgrounded or truly out of memory". I do not clamp the value, because every setting has a sensible meaning. Setting `TrimWhenUiHidden` to true, together with the moderate minimum, restores the old every-level behaviour completely.

A test should pin down the following:

- `RunningLow`, `RunningCritical`, `Background`, `Moderate` and `Complete` all reach `Trim` with the defaults.
- `UiHidden` and `RunningModerate` do not reach `Trim` with the defaults.
- Flipping `TrimWhenUiHidden` makes `UiHidden` trim.
- Lowering the minimum to `RunningModerate` makes that level trim.
- `OnLowMemory` trims whatever the settings are.

Because the properties are static, such a test has to reset them between cases so one case does not leak into the next.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using Resources_Core;
 using Resources_Lite;
+using TrimMemory = Android.Content.TrimMemory;
 
 namespace FirstBritishWords.Lite.Android
 {
@@ -21,6 +22,18 @@
 
 	public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
+		/// <summary>
+		/// Lowest running trim level that drops the image memory cache while the app is in the
+		/// foreground. Milder running levels are ignored.
+		/// </summary>
+		public static TrimMemory MinimumRunningTrimLevel { get; set; } = TrimMemory.RunningLow;
+
+		/// <summary>
+		/// Whether hiding the UI (the user switching away) also drops the image memory cache.
+		/// Off by default so the cards do not all have to reload when the user comes back.
+		/// </summary>
+		public static bool TrimWhenUiHidden { get; set; }
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			// Must be set before base.OnCreate, which inflates the tab bar from this layout.
@@ -70,9 +83,30 @@
 
 		public override void OnTrimMemory([GeneratedEnum] global::Android.Content.TrimMemory level)
 		{
-			// Runs at every trim level, not just severe ones.
-			Trim();
+			// Only levels that signal real memory pressure, or that the process may soon be
+			// killed, pay for a cache flush and a forced collection.
+			if (ShouldTrim(level))
+				Trim();
 			base.OnTrimMemory(level);
+		}
+
+		static bool ShouldTrim(TrimMemory level)
+		{
+			switch (level)
+			{
+				case TrimMemory.UiHidden:
+					// The UI went out of view; memory is not short yet.
+					return TrimWhenUiHidden;
+				case TrimMemory.RunningModerate:
+				case TrimMemory.RunningLow:
+				case TrimMemory.RunningCritical:
+					// Running levels are ordered among themselves, so a minimum applies.
+					return level >= MinimumRunningTrimLevel;
+				default:
+					// Background, Moderate, Complete and any unknown level: the process is
+					// cached and may be killed, so give back what it can.
+					return true;
+			}
 		}
 
 		static void Trim()
@@ -85,6 +119,7 @@
 
 		public override void OnLowMemory()
 		{
+			// The system is out of memory; trim regardless of the trim-level settings.
 			Trim();
 			base.OnLowMemory();
 		}
